The farmhouse window says nothing in the log about what it works with. When a recipe is refused, the player gets the queue-full message whether every queue is busy, some are still locked, or the building has no queues at all, and nobody reading a log can tell which. A window with no recipes is just as silent. We want the Unity log to say what the window was set up with, to warn when it has no recipes or no queues, and to record each accepted or refused pick with its reason. What the player sees must not change.

Picking a recipe looks for the first queue where IsUnlocked is true and Productions.Count is 0. When the search comes back null, the handler shows m_queueFullErrorMessage at the cursor. That one message covers several different situations: all unlocked queues occupied, all queues locked, or no queues to search. The information that separates them is at hand when the decision is made, and it is thrown away.

The empty case is the one that bothers me most. The building data is created with a filter that keeps modules having a ProductionAddonComponent. If a farmhouse has no such module, Queues is probably empty, FirstOrDefault gives null, and every pick ends in the queue-full message. That is a content or setup mistake dressed up as normal play. An empty recipe list is similar: it goes to the selector without remark and the window simply has nothing to offer.

So I want three moments in the log: setup, refusal and acceptance. Setup writes one line with the building, the number of recipes and a summary of the queues, plus a warning for each of the two empty cases. I place it before m_slots.Initialize, so that if binding a view throws, the line describing the input is already written. The building has to be remembered for the later messages, because the selection handler only receives the config; a private Entity field set in Setup does that and serves nothing else.

The queue summary counts by the same two conditions the search uses. A queue that is not unlocked counts as locked, and an unlocked one with at least one production counts as busy, so whatever remains of the total is free. A locked queue that also holds productions counts only as locked, which keeps the two numbers from overlapping. One helper builds this text for both the setup line and the refusal line, so the two can be compared directly when reading a log.

Take queues that are locked, busy and busy. Today a pick shows the queue-full message and leaves no trace. With the change the same message appears, and the log line ends with "3 queues (1 locked, 2 busy)". With no queues at all, the tooltip is again the same, but the refusal reads "0 queues (0 locked, 0 busy)", and a warning at setup has already said that every pick will be refused.

For an accepted pick I log after queue.Update, with the config, the building, the module and the number of productions the queue then holds. For a queue that was empty I expect 1. I considered warning when the count is still 0, but whether the view data reflects a new production immediately depends on how creation and refresh work elsewhere, and a false warning is worse than a plain number. Printing the count leaves that judgement to the reader.

On severity, a refusal because queues are busy is ordinary play, so it is a plain Debug.Log. The two empty cases are warnings rather than errors: the window still opens and behaves as before, and an economy test also fetches this window, where Unity's test runner would treat an unexpected error log as a failure. I also leave the tooltip alone. Giving the player different texts for locked and busy queues would need new localized strings and is a separate decision. The log volume stays small, since lines are written only on setup and on a pick, never per frame.

A test should pin down the refusal line for a mix of locked and busy queues, and the warning for a building without queues, using LogAssert. It should also check that a pick with a free queue still goes to the first unlocked empty one. The config and the building are printed through their own string conversion; for the config that probably yields the asset name, which is worth a glance in the console once.

@@ -50,6 +50,11 @@
         /// </summary>
         private ProductionViewData.Building m_buildingData;
 
+        /// <summary>
+        /// Building given to the last Setup. Kept only so that log messages can name it.
+        /// </summary>
+        private Entity m_farmhouse;
+
         public void Setup(Entity farmhouseBuilding)
         {
             // Each FarmingConfig is cast to ProductionConfig so that the selector can read the
@@ -60,6 +65,8 @@
                 }).ToList(),
             };
             m_buildingData = new ProductionViewData.Building(farmhouseBuilding, module => module.Has<ProductionAddonComponent>());
+            m_farmhouse = farmhouseBuilding;
+            LogSetup(productList.AvailableRecipes.Count);
             m_slots.Initialize(m_buildingData.Queues);
             m_farmingSelector.Setup(productList, farmhouseBuilding);
             m_buildingViews.Setup(farmhouseBuilding);
@@ -95,6 +102,9 @@
             var queue = m_buildingData.Queues.FirstOrDefault(queue => queue.IsUnlocked && queue.Productions.Count == 0);
             if (queue == null)
             {
+                // The player sees the same message for locked, busy and missing queues, so the
+                // log keeps them apart.
+                Debug.Log($"[FarmHouseUI] {productionConfig} refused for {m_farmhouse}: {DescribeQueues()}.");
                 UITooltipManager.ShowCursorMessage<UIWidget>(
                     SingletonScriptableObject<GlobalUIConfig>.Instance.ErrorCursorTooltip,
                     m_queueFullErrorMessage
@@ -116,7 +126,41 @@
             // Refreshes only the chosen queue's view, without animation, so its slot shows the new
             // production.
             queue.Update(AnimationFactory.None);
+            Debug.Log($"[FarmHouseUI] {productionConfig} queued for {m_farmhouse} in module {queue.Module}, productions in queue: {queue.Productions.Count}.");
         }
+
+        /// <summary>
+        /// Writes what the window was set up with. Runs before the views are bound, so the line is
+        /// in the log even if binding fails.
+        /// </summary>
+        private void LogSetup(int recipeCount)
+        {
+            Debug.Log($"[FarmHouseUI] Setup for {m_farmhouse}: {recipeCount} recipes, {DescribeQueues()}.");
+
+            if (recipeCount == 0)
+            {
+                Debug.LogWarning($"[FarmHouseUI] No FarmingConfig found, nothing can be picked for {m_farmhouse}.");
+            }
+
+            if (!m_buildingData.Queues.Any())
+            {
+                Debug.LogWarning($"[FarmHouseUI] {m_farmhouse} has no production queues, every pick will be refused.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the queues by the two conditions that keep a recipe out. A locked queue is never
+        /// counted as busy, so the rest of the total is free.
+        /// </summary>
+        private string DescribeQueues()
+        {
+            int total = m_buildingData.Queues.Count();
+            int locked = m_buildingData.Queues.Count(queue => !queue.IsUnlocked);
+            int busy = m_buildingData.Queues.Count(queue => queue.IsUnlocked && queue.Productions.Count > 0);
+
+            return $"{total} queues ({locked} locked, {busy} busy)";
+        }
+
         /// <summary>
         /// Products provider over a plain list. Both interface members read the same list, so the
         /// count and the contents always agree.
